`CosString.AsText` decodes every string without an FE FF mark as Latin-1. PDF text strings without that mark are PDFDocEncoding, and PDF 2.0 also allows UTF-8 behind an EF BB BF mark. As a result, bullets, dashes, curly quotes, the euro sign and every UTF-8 string come back garbled. The method should decode all three encodings correctly, so titles, field values and other text read back as written.

`AsText` checks for a leading FE FF and decodes the rest as UTF-16BE. It sends everything else through `Encoding.Latin1`. The record's own summary says the bytes arrive as PDFDocEncoding, UTF-16BE or UTF-8, so two of those three cases are decoded wrongly.

PDFDocEncoding matches Latin-1 for most bytes, but not all:
- 0x18 to 0x1F are spacing accents: breve, caron, circumflex, dot accent, double acute, ogonek, ring and tilde.
- 0x80 to 0xA0 hold typographic characters such as bullet, daggers, ellipsis, dashes, quotes, trademark, the fi/fl ligatures, a few Latin letters and, at 0xA0, the euro sign.

Latin-1 turns those bytes into control characters or the wrong symbols. UTF-8 strings fare worse: the mark and every multibyte sequence become separate Latin-1 characters.

I want a decoder that covers these three cases and nothing more. Two small static tables hold the PDFDocEncoding characters, one for 0x18–0x1F and one for 0x80–0xA0. 0x9F has no character in the encoding, so it maps to itself, which is what Latin-1 gives today. Every other byte is cast straight to a char, which matches Latin-1 exactly. I fill the result with `string.Create` so the loop writes once into the final string.

A custom `Encoding` subclass would be heavier than this one method needs. Nothing else in the record decodes text. A check for EF BB BF, placed after the FE FF check, hands the remaining bytes to `Encoding.UTF8`, the same way the UTF-16BE branch skips its two mark bytes. I leave `Text` alone. It still writes printable ASCII as-is and everything else as FE FF UTF-16BE, so its output decodes the same as before: ASCII bytes are identical in PDFDocEncoding and Latin-1.

Two examples show the difference:
- The bytes 80 41 give "\u0080A" today and "•A" after the change.
- The bytes EF BB BF C3 A9 give the five characters "ï»¿Ã©" today and the single "é" after the change.

A string starting FE FF still takes the UTF-16BE path unchanged. An empty array still yields an empty string. Plain ASCII still round-trips through `Text` and `AsText` unchanged.

Callers that compared `AsText` output against Latin-1 text containing bytes in those two ranges will now see different characters. That difference is the point of the task. I probably need to check whether any caller stores the decoded string and re-encodes it as Latin-1. Tests should pin down:
- each row of both tables, including 0x9F passing through;
- the UTF-8 mark being stripped;
- a lone EF BB with no third byte falling back to PDFDocEncoding;
- `Text("é")` still decoding back to "é".

@@ -70,6 +70,23 @@
 /// <summary>Raw string bytes, exactly as PDFium delivered them (PDFDocEncoding/UTF-16BE/UTF-8). No re-encoding.</summary>
 internal sealed record CosString(byte[] Bytes) : CosObject
 {
+    /// <summary>PDFDocEncoding characters for bytes 0x18 to 0x1F, where it differs from Latin-1.</summary>
+    private static readonly char[] PdfDocLow =
+    [
+        '\u02D8', '\u02C7', '\u02C6', '\u02D9', '\u02DD', '\u02DB', '\u02DA', '\u02DC',
+    ];
+    /// <summary>
+    /// PDFDocEncoding characters for bytes 0x80 to 0xA0, where it differs from Latin-1. 0x9F has no
+    /// character in the encoding and maps to itself.
+    /// </summary>
+    private static readonly char[] PdfDocHigh =
+    [
+        '\u2022', '\u2020', '\u2021', '\u2026', '\u2014', '\u2013', '\u0192', '\u2044',
+        '\u2039', '\u203A', '\u2212', '\u2030', '\u201E', '\u201C', '\u201D', '\u2018',
+        '\u2019', '\u201A', '\u2122', '\uFB01', '\uFB02', '\u0141', '\u0152', '\u0160',
+        '\u0178', '\u017D', '\u0131', '\u0142', '\u0153', '\u0161', '\u017E', '\u009F',
+        '\u20AC',
+    ];
     /// <summary>
     /// Text made only of printable ASCII is stored as is. Any other character switches the whole
     /// string to UTF-16BE behind an FE FF mark, so "é" becomes FE FF 00 E9.
@@ -90,8 +107,9 @@
         return new CosString(bytes);
     }
     /// <summary>
-    /// Reverses Text: a leading FE FF selects UTF-16BE after those two bytes, and all other bytes
-    /// map one to one through Latin-1.
+    /// Reverses Text: a leading FE FF selects UTF-16BE after those two bytes, a leading EF BB BF
+    /// selects UTF-8 after those three bytes, and all other bytes map one to one through
+    /// PDFDocEncoding, which equals Latin-1 outside 0x18 to 0x1F and 0x80 to 0xA0.
     /// </summary>
     public string AsText()
     {
@@ -99,7 +117,23 @@
         {
             return System.Text.Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2);
         }
-        return System.Text.Encoding.Latin1.GetString(Bytes);
+        if (Bytes is [0xEF, 0xBB, 0xBF, ..])
+        {
+            return System.Text.Encoding.UTF8.GetString(Bytes, 3, Bytes.Length - 3);
+        }
+        return string.Create(Bytes.Length, Bytes, static (chars, bytes) =>
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                chars[i] = b switch
+                {
+                    >= 0x18 and <= 0x1F => PdfDocLow[b - 0x18],
+                    >= 0x80 and <= 0xA0 => PdfDocHigh[b - 0x80],
+                    _ => (char)b,
+                };
+            }
+        });
     }
 }
 
